Initialize and Prepare in LaggedY each build the lag columns with their own identical loop. If one copy is changed and the other is not, the columns used to fit a model and the columns used to prepare new data would silently disagree. The columns should be defined once, with no change in behaviour.

Today Initialize stores order, distance and the History tail. It then builds a list with one entry per item from 1 to order, each being `Y.SkipEnd(item * distance)`. Prepare ignores X and rebuilds exactly the same list from its own Y, using the same loop character for character. The two methods are meant to stay in lockstep. Prepare exists to repeat on new data the column step that Initialize did on the training data, so the duplication is a real maintenance hazard. A change to how lags are laid out, such as their order or offset, has to be made twice, and nothing ties the two copies together.

I want one private helper that turns a series into the lag columns, reading the order and distance fields. Initialize assigns `this.order` and `this.distance` before it builds anything, so the helper sees the right values there. Prepare already relies on the fields, so reading them is not new. The other option the code suggests is to have Initialize call Prepare with a null X. That works only because Prepare happens to ignore X, and it would muddle the roles: Initialize is not preparing new data. A small named helper states the intent, one column per lag, without leaning on that accident. I place it next to the size-related properties, since it defines what Size counts.

Behaviour must not change. Both public methods keep their signatures and still return a fresh `List<IEnumerable<double>>` typed as `IEnumerable<IEnumerable<double>>`, so the model builder's `AddRange` calls get the same columns in the same order. For order 0 the loop does not run and an empty list comes back, as before. Generate and serialization are untouched. A test should compare Initialize's result with a later Prepare on the same Y, column by column.

As an example, take Y = 1, 2, 3, 4, 5 with order 2 and distance 1. Today both methods give two columns, `SkipEnd(1)` and `SkipEnd(2)`, which are presumably 1, 2, 3, 4 and 1, 2, 3. After the refactor they give those same two columns. With order 1 and distance 7, both the current code and the helper give a single column, `SkipEnd(7)`.

@@ -26,6 +26,18 @@
         public int Distance => distance;
         public int Size => order;
 
+        // One column per lag item * distance, for item from 1 to order, shared by Initialize and
+        // Prepare so both lay out the lags the same way.
+        private List<IEnumerable<double>> LagColumns(IEnumerable<double> Y)
+        {
+            List<IEnumerable<double>> result = new List<IEnumerable<double>>();
+            for (int item = 1; item <= order; item++)
+            {
+                result.Add(Y.SkipEnd(item * distance));
+            }
+            return result;
+        }
+
         public IEnumerable<IEnumerable<double>> Initialize(IEnumerable<double> Y, int order, int distance = 1)
         {
             this.order = order;
@@ -34,22 +46,12 @@
             // reaches when no new values are given; for example, order 2 and distance 7 need 14
             // values.
             History = Y.Last(order * distance);
-            List<IEnumerable<double>> result = new List<IEnumerable<double>>();
-            for (int item = 1; item <= order; item++)
-            {
-                result.Add(Y.SkipEnd(item * distance));
-            }
-            return result;
+            return LagColumns(Y);
         }
 
         public IEnumerable<IEnumerable<double>> Prepare(IEnumerable<double> Y, IEnumerable<IEnumerable<double>> X)
         {
-            List<IEnumerable<double>> result = new List<IEnumerable<double>>();
-            for (int item = 1; item <= order; item++)
-            {
-                result.Add(Y.SkipEnd(item * distance));
-            }
-            return result;
+            return LagColumns(Y);
         }
 
         public bool Group => false;
